Every march on screen re-evaluates its label rules and sets the active state of both the name and size labels on every frame, although the outcome only changes when the march passes its destination time or its model changes. With many marches on the map this is wasted per-frame work. Frames where nothing changes should avoid it, with the same labels showing in each phase as today.

UpdateLabelVisibility runs unconditionally near the end of the per-frame path. Each run reads the server clock and march.DestinationDateTime, tests the march type where needed, and finishes with two SetActive calls. A march still en route fails the first condition and then the second, so it reads both times twice before it reaches the last branch. The result is nearly always what the labels already show, yet every march pays for it on every frame.

The rules have only two kinds of input: fields of the model, and whether the server time has reached the destination time. Model changes go through UpdateModel, which refreshes the labels itself, so the per-frame path only has to notice the time side flipping. I could remember the last phase in a new latch, but a pooled controller would then have one more field to reset. The size label already carries that information: in all three branches it is active exactly when the destination time has not been reached. Comparing its activeSelf with the current phase is therefore enough, and it replaces two SetActive calls with one property read on an ordinary frame.

That makes the size label's meaning something the frame loop depends on, so I want it obvious in the method. I compute the phase once, derive the name label's visibility from it and the march type, and set the size label to the negation of the phase. Take a USER_GATHERING march with a destination time of 12:00:00. At 11:59:50 the present code sets both labels active again on each frame; with the guard, activeSelf is true, the phase test is false, they differ, and nothing is called. At 12:00:00 both are true, the method runs once and hides both labels, as the present second branch does. A USER_SCOUTING march at that moment keeps its name and loses its size, also as today.

If the server clock is corrected backwards past the destination, the size label is inactive while the phase test is false, so the two values match again and the labels are refreshed. The guard uses the serverTime the frame already holds, whereas the method reads the clock itself; if the destination time falls between those two reads, the flip lands on the next frame, which I accept. One behaviour does narrow: code that toggled the name label from outside used to be overruled a frame later and no longer would be. The combat and gathering activity controllers work with the march, its figures and SetCharactersActive, so I don't expect that to matter, but other users of the public label fields still need checking.

A test should pin both labels before, exactly at and after the destination time, for a gathering march, a scouting march, and an attack whose initiator is and is not the march owner. It should also cover a clock that steps back, and a run of frames within one phase in which the label method is not entered.

@@ -542,24 +542,19 @@
     /// </summary>
     private void UpdateLabelVisibility()
     {
-        // Activity Visual (and in going target conquest march)
-        if (Singleton<TimeSyncStore>.Instance.CurrentServerTime >= march.DestinationDateTime && ((march.marchType == MarchType.USER_OFFENSIVE_STATIC && march.targetActivityInitiatorId == march.ownerUserId) || march.marchType == MarchType.USER_SCOUTING || march.marchType == MarchType.USER_CASTING || march.marchType == MarchType.USER_RESOURCE))
-        {
-            nameLabel.gameObject.SetActive(true);
-            sizeLabel.gameObject.SetActive(false);
-        }
-        // Post Arrival
-        else if(Singleton<TimeSyncStore>.Instance.CurrentServerTime >= march.DestinationDateTime)
-        {
-            nameLabel.gameObject.SetActive(false);
-            sizeLabel.gameObject.SetActive(false);
-        }
-        // March In Route
-        else
-        {
-            nameLabel.gameObject.SetActive(true);
-            sizeLabel.gameObject.SetActive(true);
-        }
+        bool pastDestination = Singleton<TimeSyncStore>.Instance.CurrentServerTime >= march.DestinationDateTime;
+
+        // Post arrival, the name stays only for an activity visual (and in going target conquest march)
+        bool showName = !pastDestination
+            || (march.marchType == MarchType.USER_OFFENSIVE_STATIC && march.targetActivityInitiatorId == march.ownerUserId)
+            || march.marchType == MarchType.USER_SCOUTING
+            || march.marchType == MarchType.USER_CASTING
+            || march.marchType == MarchType.USER_RESOURCE;
+
+        nameLabel.gameObject.SetActive(showName);
+        // The size label is active exactly while the march is in route; Update relies on this to
+        // detect a phase change.
+        sizeLabel.gameObject.SetActive(!pastDestination);
     }
 
     /// <summary>
@@ -716,7 +711,12 @@
             arrivalTimePast = true;
         }
         
-        UpdateLabelVisibility();
+        // Model changes go through UpdateModel, which refreshes the labels itself, so only a
+        // crossing of the destination time (in either direction) has to be picked up here.
+        if(sizeLabel.gameObject.activeSelf == (serverTime >= march.DestinationDateTime))
+        {
+            UpdateLabelVisibility();
+        }
         
         if(arrivalTimePast && destroyOnArrival)
         {
